The test helpers assume the scene has one field, the object named "Field". Counting cells in a state and driving an implement over a field both work only on that object. A test about a second field in the scene cannot count that field's cells or work it without copying the helpers and hard-coding another route. I want a field to be picked by name when counting cells and when working it. Callers that give no name must keep today's behaviour exactly, so the existing job and rule tests read and behave as before.

The helper class starts a fresh game and gives tests short ways to look into the scene and drive the tractor. Everything about fields is tied to one object. The `Field` property looks up `Find<Field>("Field")`. `Count` goes through that property. `WorkField` runs `move -1 25` and then `move -1 55`, a fixed lane that only crosses that one field. `Cells` is the exception: it already takes a `Field`, so a test can list the states of any field it has found. It is the only helper that can.

So the gap is in `Count` and `WorkField`. A scene with a second field, such as one the player buys or one further along the road, can be found with `Find<Field>`. But counting its ready or plowed cells means repeating the `fieldCells.Cast<FieldCell>()` chain in the test, and working it means guessing new coordinates for `move`. Both belong in the helpers.

I plan to name the default once, as a private constant holding "Field". The `Field` property and the new defaults both use it, so the name cannot drift between them. A small lookup, `FieldNamed(name)`, returns the `Field` component of the object with that name. `Count` gains an optional field name that defaults to the constant. `Count(FieldState.Plowed)` and `Count(FieldState.ReadyToBeDig)` keep compiling and keep looking at the same object. I considered an overload of `Count` that takes a `Field`, to match `Cells`. But the tests think in object names: `Find("Walker")`, `Text("SeederPercentage")`, `Shown("Popup")`. A name fits that better and avoids a second lookup in the test.

`WorkField` is the harder part, because its route is two literal positions with no link to where the field is. I keep the lane's second coordinates, 25 and 55, which run along the field's length. I shift only the first coordinate, by how far the named field's `transform.position.x` lies from the default field's. This matches how `Hitch` and `Visit` already work: they take an object's `position.x` as the first argument to `move`. For the default field the shift is the field's x minus itself, exactly zero. So the lane stays at -1. A float -1 formats as "-1" in the interpolated string, and the commands stay `move -1 25` and `move -1 55` as today. Suppose another field sits at x 14 while "Field" sits at x 4. The commands become `move 9 25` and `move 9 55`. The tractor then crosses that field in the same relative lane.

The shift rests on an assumption, and I will state it in the doc comment. The other field must lie beside the default one, run the same way, and cover the same length. A field rotated a quarter turn or placed further north would need its own route. I would rather document that limit than invent geometry I cannot read from these helpers. Computing a route from the cell bounds would need the field's layout, which these helpers never touch. It would also risk changing the default lane that the rule tests probably depend on for their cell counts.

Other edge cases follow from `Find`. An unknown name makes `First` throw, as a wrong name does for any helper today. A name that belongs to an object without a `Field` component makes `GetComponent` return null, so `Count` or `WorkField` fails with a null reference. `WorkField` with another name still looks up "Field" to measure the shift. A scene without the default field therefore cannot use it, just as the `Field` property cannot be used there now. The private constant can serve as the default of a public parameter because its value is compiled into the call site.

The comments need care. `WorkField`'s summary says it drives over "the field named Field". That is now only the default, so I rewrite it to describe the shift and its limit. I also give `Count` and the new lookup short summaries in the style of the others.

A test should show that the default calls are unchanged. `Count(FieldState.Plowed)` on a fresh game should still give the same number as `Count(FieldState.Plowed, "Field")`. A second test could load a level with two fields, work the second one by name, and check two things. The second field's cells change state, and the first field's counts stay as they were before the run.

@@ -13,6 +13,9 @@
 /// </summary>
 static class Farm
 {
+	/// <summary>The name of the field that the scene is built around, and that helpers use when given none.</summary>
+	const string MainField = "Field";
+
 	public static Commands Start(GameRegime regime = GameRegime.Free, int level = 0, string folder = null)
 	{
 		if (PlayerData.instance)
@@ -39,11 +42,15 @@
 
 	public static string Text(string name) => Find<Text>(name).text;
 
-	public static Field Field => Find<Field>("Field");
+	public static Field Field => Find<Field>(MainField);
+
+	/// <summary>Finds a field by the name of its object, for scenes that hold more than one.</summary>
+	public static Field FieldNamed(string name) => Find<Field>(name);
 
 	public static FieldState[] Cells(Field field) => field.fieldCells.Cast<FieldCell>().Select(c => c.cellInfo.state).Distinct().ToArray();
 
-	public static int Count(FieldState state) => Field.fieldCells.Cast<FieldCell>().Count(c => c.cellInfo.state == state);
+	/// <summary>Counts the cells in a state of the named field, by default the one named Field.</summary>
+	public static int Count(FieldState state, string field = MainField) => FieldNamed(field).fieldCells.Cast<FieldCell>().Count(c => c.cellInfo.state == state);
 
 	/// <summary>Drives to an implement's hitch point, facing as it does, and hitches it.</summary>
 	public static void Hitch(this Commands game, string implement)
@@ -69,10 +76,15 @@
 		game.Run("move -20 38");
 	}
 
-	/// <summary>Drives the hitched implement over the field named Field, along its length.</summary>
-	public static void WorkField(this Commands game)
+	/// <summary>
+	/// Drives the hitched implement over a field, by default the one named Field, along its length.
+	/// Another field is driven on the same lane, shifted sideways by how far it lies from Field,
+	/// so it must lie beside Field, run the same way and cover the same length.
+	/// </summary>
+	public static void WorkField(this Commands game, string field = MainField)
 	{
-		game.Run("move -1 25");
-		game.Run("move -1 55");
+		var x = -1 + FieldNamed(field).transform.position.x - Field.transform.position.x;
+		game.Run($"move {x} 25");
+		game.Run($"move {x} 55");
 	}
 }
